A serial port can only be identified by its device ID text, such as COM10, and a port collection can only be read by index, in the order the ports were added. Callers who want COM3, or a list where COM2 comes before COM10, must parse the text themselves. Let a port report its number, and let a collection find a port by that number and be put in port order on request. Ports without a usable number count as unnumbered and go last. Existing properties, and the order of collections nobody sorts, must stay unchanged.

The port class carries its identity as text. The DeviceID getter wraps the raw _deviceID string in an AssetProperty and goes no further, so a port on COM10 hands out the text COM10 and nothing that says ten. The collection is just as plain. Add appends to the list and the indexer casts whatever sits at a position, so position is the only handle a caller has, and position reflects nothing but the order of adding.

That hurts as soon as someone wants a particular port or a readable list. Take two ports added as COM10 and then COM2. Today index 0 is COM10 and index 1 is COM2, and sorting the device IDs as plain text does not help, because the character 1 sorts before the character 2 and COM10 still comes first. With the number available, the two ports report 10 and 2, a sorted collection gives COM2 and then COM10, and asking for port 10 returns the right object wherever it sits.

The number has to come from the device ID. The scanner code in Asset fills _deviceID, _name, _description and _status from WMI, and of these the device ID is the one documented as the unique identifier. The name is a label, which probably varies in form from driver to driver, so parsing it would be guesswork. Deriving from _deviceID also means the scanner needs no change: every port it fills today can answer straight away.

I make this a method, GetPortNumber, and not another property. The class comment says the data proxies and the asset web control read the properties, and the neighbouring ones all return AssetProperty and carry an AssetPropertyAttribute. If the control walks the properties by reflection, which I think is probable but would have to check, a bare int among them could surprise it, and a new AssetProperty could show up as an extra row. A method stays clear of both. I also compute the value on each call and do not store it, because the class is Serializable and a new instance field would alter its serialized shape. The prefix is a constant, so it adds no instance state.

Parsing should be strict. The ID must start with COM in any letter case, and everything after it must be an ASCII digit. COM3 gives 3 and com3 gives 3, while LPT1, COM3A and a bare COM all give 0. Zero works as the unnumbered answer because serial ports are numbered from one, and COM0 simply falls into the same group. A null device ID also gives 0: I don't know for certain that the WMI conversion always returns a string, and the substring comparison would throw on null. The prefix comparison uses the invariant culture, so the server's locale has no say in it.

I read the digits in a small loop instead of handing the tail to int.Parse. Parse would throw on COM3A, and catching exceptions for ordinary odd data is clumsy. The loop also needs an overflow guard: before multiplying by ten it gives up once the running value has reached a tenth of int.MaxValue. That turns away a few values at the very top of the int range that would technically fit, but no real port is anywhere near them, and the simple bound can never wrap round to a negative number.

For ordering, one option is to have Add insert each port at its sorted place. I reject that because the scanner calls ports.Add(port) and the collection proxy walks the result with foreach, so rows would be handled in a different sequence without anyone asking for it. SortByPortNumber is therefore an explicit call, and a collection nobody sorts keeps the order it has now. The comment in Add about keeping duplicates stays true as well, since sorting neither drops nor merges anything.

The comparer puts numbered ports first in ascending order and unnumbered ones after them. Left alone, zero would sort ahead of COM1, so it gets explicit handling. Equal numbers fall back to an ordinal comparison of the device IDs, which gives LPT1 and LPT2 a predictable order. ArrayList sorting is not stable, so two ports with identical device IDs may swap places. I accept that, because by this key they cannot be told apart.

FindByPortNumber returns the first match in the current order, or null when there is none. Asking for 0 must also return null: without that check the search would hand back an arbitrary unnumbered port as if it were a real hit. Negative numbers need no special case, since no port ever reports one.

Tests should pin the parsing results for COM3, com3, COM10, COM, COM3A, LPT1, a null ID and an overlong digit string. For the collection, adding COM10, LPT1 and COM2 should read back in exactly that order before sorting, and as COM2, COM10, LPT1 afterwards. Lookup should find port 10 both before and after the sort, and return null for 7 and for 0. One last check that DeviceID still yields the untouched text, com3 included, confirms that what the proxy passes to the database is the same as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Fenvolia.cAsset.Facade.Schema.Hardware
 {
 	/// <summary>
 	/// SerialPort. Maps the WMI class Win32_SerialPort; the scanner fills the fields and the data proxies
-	/// and the asset web control read the properties.
+	/// and the asset web control read the properties. The port number is derived from the DeviceID and is
+	/// offered as a method, so that it does not join the asset properties.
 	/// </summary>
 	[AssetClass(Caption="Serial Port", Description="Represents a serial port on a computer system.")]
 	[Serializable]
@@ -21,6 +23,9 @@
 
 		/// <summary>The Status property</summary>
 		internal string _status = string.Empty;
+
+		/// <summary>Text that precedes the number in the DeviceID of a serial port</summary>
+		private const string PortPrefix = "COM";
 
 		public SerialPort()
 		{
@@ -42,6 +47,25 @@
 			get { return new AssetProperty(this.GetType(), "DeviceID", this._deviceID); }
 		}
 
+		/// <summary>Gets the number in the DeviceID, for example 3 for COM3.</summary>
+		/// <returns>The port number, or 0 if the DeviceID is not COM followed by a usable number.</returns>
+		public int GetPortNumber()
+		{
+			string id = this._deviceID;
+			if (id == null || string.Compare(id, 0, PortPrefix, 0, PortPrefix.Length, true, CultureInfo.InvariantCulture) != 0)
+				return 0;
+
+			int number = 0;
+			for (int i = PortPrefix.Length; i < id.Length; i++)
+			{
+				// The last test keeps the next step from overflowing.
+				if (id[i] < '0' || id[i] > '9' || number >= int.MaxValue / 10)
+					return 0;
+				number = number * 10 + (id[i] - '0');
+			}
+			return number;
+		}
+
 		/// <summary>Gets The Name property value.</summary>
 		/// <value>Label by which the serial port is known.</value>
 		[AssetPropertyAttribute(Caption="Name", Description="Label by which the serial port is known.", Type=typeof(string))]
@@ -60,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// SerialPort collection.
+	/// SerialPort collection. Keeps the order of adding until SortByPortNumber is called.
 	/// </summary>
 	[Serializable]
 	public class SerialPortCollection : System.Collections.CollectionBase
@@ -78,6 +102,12 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Puts the ports in ascending port number order; ports without a number go last.</summary>
+		public virtual void SortByPortNumber()
+		{
+			this.InnerList.Sort(new PortNumberComparer());
+		}
+
 		public virtual SerialPort this[int index]
 		{
 			get
@@ -85,5 +115,37 @@
 				return (SerialPort)this.List[index];
 			}
 		}
+
+		/// <summary>Finds the first port with the given number.</summary>
+		/// <returns>The port, or null if there is none. 0 stands for "no number" and is never found.</returns>
+		public virtual SerialPort FindByPortNumber(int portNumber)
+		{
+			if (portNumber == 0)
+				return null;
+			foreach (SerialPort port in this.List)
+			{
+				if (port.GetPortNumber() == portNumber)
+					return port;
+			}
+			return null;
+		}
+
+		private class PortNumberComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				SerialPort first = (SerialPort)x;
+				SerialPort second = (SerialPort)y;
+				int firstNumber = first.GetPortNumber();
+				int secondNumber = second.GetPortNumber();
+				if (firstNumber == secondNumber)
+					return string.CompareOrdinal(first._deviceID, second._deviceID);
+				if (firstNumber == 0)
+					return 1;
+				if (secondNumber == 0)
+					return -1;
+				return firstNumber.CompareTo(secondNumber);
+			}
+		}
 	}
 }
